The calibration date and the next certification date of one certificate can disagree. They are worked out from separate readings of the machine clock, so when a calibration is created around midnight at the end of a month, the certificate can carry a calibration date in the new month and a next certification date counted from the old one. The device then falls due a month early. Both dates should always belong to the same calibration day. The rule for the next date, the last day of the same month one year later, stays as it is.

Create turns a candidate into a DevicesCalibrationInfo once both burettes have been built successfully. In that last step it calls CalculateNextCertificationDate with the time provider, which reads GetTodayDate, adds a year and moves to the end of the month. Only afterwards, inside the Map callback, does it read GetCurrentDateTime and take its Date for CalibrationDate. So two properties that describe one event come from two independent questions to the clock, and nothing ties the answers together.

Most of the time the answers fall on the same day and nobody would notice. If midnight passes between the two calls in the middle of a month, the result is still right, because the next date depends only on the year and month. At the end of a month it goes wrong. Say GetTodayDate answers 2024-01-31 and GetCurrentDateTime, a moment later, answers 2024-02-01. The present code gives a calibration date of 2024-02-01 and a next certification date of 2025-01-31. By the method's own rule, a calibration on 2024-02-01 is due on 2025-02-28.

There is a second way for the readings to drift apart, and it would not need a midnight race. The two values come from two different members of IMachineTimeProvider, and this code has no say in whether both use the same time zone. They probably do, but if one were UTC-based and the other local, the mismatch window would last for hours at each month end. Taking one value removes that dependency as well, so I don't have to settle the question before fixing this.

The cure is to read the clock once and derive everything from that reading. I keep GetCurrentDateTime().Date as the single source, because it already defines CalibrationDate, and that is the date the certificate states as fact. The next date is the derived one, so it should follow. Going the other way, with GetTodayDate feeding both, would also be consistent, but it could alter the recorded calibration date if the two members ever differ. Calling GetCurrentDateTime a second time inside the calculation would leave the race exactly where it is.

To hold that one reading I pass the day as an argument to a small private factory step, which takes the day and the two burettes and assembles the instance. CalculateNextCertificationDate then takes a calibration day in place of the provider, so it can no longer consult the clock on its own. That matters more to me than saving a few lines: a lambda body with a local variable would not by itself fix today's behaviour, because it would leave a helper that still accepts the provider and reads the clock on its own. The read stays inside the final Bind, so it still happens only after both burettes are valid.

With the new lines, the month-end case has only two possible outcomes. If the single reading is 2024-01-31, the dates are 2024-01-31 and 2025-01-31; if it is 2024-02-01, they are 2024-02-01 and 2025-02-28. Either is a coherent certificate. Leap years behave as before: 2023-02-15 leads to 2024-02-29, and 2024-02-29 leads to 2025-02-28, since the year and month arithmetic is untouched. The offset handling is also unchanged: the next date is still built from a DateTime of Unspecified kind and takes the local offset, and CalibrationDate is still converted from the same Date value.

Callers need no change. The certificate aggregate passes a candidate and its time provider to Create, and that signature stays. The persistence mappers copy CalibrationDate and NextCertificationDate as they find them, so a mismatched pair would be stored as it is today; that is why the agreement has to be secured here. The comments that speak of today's date need to speak of the calibration date, and the NextCertificationDate property should say what it is counted from.

A test should use a provider whose GetTodayDate answers 2024-01-31 while GetCurrentDateTime answers 2024-02-01, and expect 2024-02-01 with 2025-02-28. The two leap-year inputs deserve cases too, with the clock set through GetCurrentDateTime. Any existing test that stubs only GetTodayDate to steer the next date will have to stub GetCurrentDateTime instead, which still has to be checked.

@@ -36,7 +36,8 @@
         /// Candidate instance containing source data for creating new instance.
         /// </param>
         /// <param name="machineTimeProvider">
-        /// Service providing access to machine time.
+        /// Service providing access to machine time. It is read once, so that both dates of the
+        /// new instance belong to the same day.
         /// </param>
         internal static Result<DevicesCalibrationInfo, IValidationState> Create(
             CalibrationInfoCandidate candidate,
@@ -45,14 +46,28 @@
             Validate(candidate)
                 .Bind(_ => BuretteCalibrationInfo.Create(candidate.ReferenceBurette)
                     .Combine(BuretteCalibrationInfo.Create(candidate.SeriesBurette), ValidationStateBuilder.Flatten))
-                .Bind((refBur, seriesBur) => CalculateNextCertificationDate(machineTimeProvider)
-                    .Map(nextCertDate => new DevicesCalibrationInfo
-                    {
-                    CalibrationDate = machineTimeProvider.GetCurrentDateTime().Date,
+                .Bind((refBur, seriesBur) => CreateForDay(
+                    machineTimeProvider.GetCurrentDateTime().Date,
+                    refBur,
+                    seriesBur));
+
+        /// <summary>
+        /// Builds the instance for one calibration day. Both dates come from that day, so they
+        /// cannot disagree when midnight passes during creation.
+        /// </summary>
+        private static Result<DevicesCalibrationInfo, IValidationState> CreateForDay(
+            DateTime               calibrationDay,
+            BuretteCalibrationInfo referenceBurette,
+            BuretteCalibrationInfo seriesBurette
+        ) =>
+            CalculateNextCertificationDate(calibrationDay)
+                .Map(nextCertDate => new DevicesCalibrationInfo
+                {
+                    CalibrationDate = calibrationDay,
                     NextCertificationDate = nextCertDate,
-                    ReferenceBurette = refBur,
-                    SeriesBurette = seriesBur
-                    }));
+                    ReferenceBurette = referenceBurette,
+                    SeriesBurette = seriesBurette
+                });
 
         /// <summary>
         /// Gets recent calibration date for the related devices.
@@ -60,7 +75,8 @@
         public required DateTimeOffset CalibrationDate { get; init; }
 
         /// <summary>
-        /// Gets date of the next device/certificates certification/calibration date.
+        /// Gets date of the next device/certificates certification/calibration date. It is counted
+        /// from <see cref="CalibrationDate"/>.
         /// </summary>
         public required DateTimeOffset NextCertificationDate { get; init; }
 
@@ -91,15 +107,15 @@
         }
 
         /// <summary>
-        /// Moves today's date one year ahead, then to the last day of that month; for 2023-02-15
-        /// this gives 2024-02-29, and for 2024-02-29 it gives 2025-02-28.
+        /// Moves the calibration date one year ahead, then to the last day of that month; for
+        /// 2023-02-15 this gives 2024-02-29, and for 2024-02-29 it gives 2025-02-28.
         /// </summary>
         private static Result<DateTimeOffset, IValidationState> CalculateNextCertificationDate(
-            IMachineTimeProvider machineTimeProvider)
+            DateTime calibrationDay)
         {
             // AddYears clamps 29 February to 28 February in non-leap years, and the month never
             // changes, so only the year and month are taken.
-            DateTime nextYear = machineTimeProvider.GetTodayDate().AddYears(1);
+            DateTime nextYear = calibrationDay.AddYears(1);
             // The DateTime has Unspecified kind, so this DateTimeOffset takes the machine's local
             // offset for that date.
             return new DateTimeOffset(
